Collecting and restoring checked nodes in the habitat and element trees gets more expensive than it should as more nodes are checked. Building the list of selected habitats or elements re-copies the whole accumulated string for every checked node and splits each habitat name twice. Restoring a saved selection scans the entire list of saved names once for every node in the tree. Both walks should cost roughly one pass over the tree. The resulting selection strings, stored habitat and element entries, checked nodes and their order must stay exactly as they are today.

getNodes walks a tree recursively and, for every checked node, rebuilds one of four fields: selectedHabitatsC1, selectedHabitatsC2, selectedElementsC1 or selectedElementsC2. It does this with `field = field + node.Name + "|"`. Strings are immutable, so each checked node allocates a new string that holds everything gathered so far. With k checked nodes whose names are about L characters long, that copies on the order of k²L/2 characters. For habitat nodes it also calls `node.Name.Split(new char[] { ',' })` twice in a single expression, once for the first part and once for its length, which creates two arrays and several substrings per node just to read the code between "h_" and the first comma. getNodes runs from the query/report path and the save path, and it can be called several times per tree, so this cost comes back on every run.

checkNodes has a related problem. It calls the LINQ `checkedList.Contains(node.Tag)` on a string array at every node, which is a linear scan. Restoring m saved names into a tree of n nodes therefore costs n·m comparisons, and each tree holds every habitat or element row loaded from the database.

For getNodes I keep the private method and its signature, because other partial files call `getNodes(node, habPrefix)` and `getNodes(prime_node, "habC1")`. The recursion moves into a private helper, appendCheckedNodes, which writes names into one StringBuilder passed down the whole walk. After the walk, getNodes adds the buffer to the matching field in a single concatenation. The branch order and the stored entries stay as they are, and the stored lists are still filled by calling their own Add inside the walk. That means I need no assumption about the declared type of storedHabsC1 and the others. Building a separate list and copying it afterwards would have required one.

The habitat code comes from a small static helper, habitatCode. It finds the first comma with IndexOf and returns the text between the two-character prefix and that comma, or everything after the prefix when there is no comma. That matches `Split(',')[0].Substring(2, length - 2)`: Split returns the whole name when no comma is present. Because the name starts with "h_", any comma sits at index 2 or later, so the length passed to Substring is never negative. I leave the `Substring(0, 2) == "h_"` and "e_" checks alone. Switching them to StartsWith would change what happens with a name shorter than two characters, and removing one two-character allocation per checked node gains little next to the concatenation.

One detail needs care. Today a field is assigned only when at least one checked node is found. If a field starts out null and nothing is checked, it stays null. Assigning the empty buffer unconditionally would quietly turn null into "". The new getNodes therefore returns early when the buffer is empty. When the buffer has content, `null + "x"` gives "x", the same as the old per-node concatenation. An unknown list value appended nothing before, and it still appends nothing, so the early return covers that case as well.

For checkNodes I keep `checkNodes(TreeNode, string[])` as the entry point. It builds a `HashSet<string>` once and hands it to a recursive checkMatchingNodes. I give the helper a different name instead of overloading checkNodes, because another partial file already declares `checkNodes(TreeNode, bool, object, params string[])`. A third overload would make those call sites harder to read and easier to get wrong. The rest of each visit is untouched: setting Checked, which may still raise the tree's check events, the call to expandAllParents, and child order.

The equality semantics have to match. The old Contains resolves to `Enumerable.Contains<object>` and relies on object equality. A string Tag matches equal strings, a null Tag matches a null entry, and a Tag that is some other object never matches a string or null. The new test takes `node.Tag as string` and requires that either the cast worked or Tag really is null. This keeps a non-string Tag from being confused with a null entry in the set. A null checkedList still throws ArgumentNullException, now from the HashSet constructor. Duplicate names in the array make no difference.

Two examples. Suppose a habitat node named "h_XYZ,T" with Text "Foo" is checked and walked with "habC1". Before and after the change, "h_XYZ,T|" ends up in selectedHabitatsC1 and "Foo,XYZ" is added to storedHabsC1. If the node were named "h_XYZ" with no comma, both versions store "Foo,XYZ". A checked category node "cat_TCO" contributes "cat_TCO|" and no stored entry in both versions. With a few hundred checked nodes, the old code builds a few hundred ever-longer strings. The new code fills one buffer and makes one final string.

A test should check a tree with mixed checked category and leaf nodes under each of the four list names. It should compare the field strings and stored entries with the old output, including a null starting field with nothing checked, and a habitat name without a comma. For checkNodes, it should check a tree holding string, null and non-string Tags against a list that contains null, and confirm that exactly the same nodes are checked and expanded.

The new code needs `using System.Collections.Generic;` for HashSet and `using System.Text;` for StringBuilder. I keep the System.Linq import, since other code in the partial class probably still relies on it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CWHR.Forms
 {
@@ -206,38 +208,64 @@
 		/// </summary>
 		private void getNodes(System.Windows.Forms.TreeNode node, string list)
 		{
+			StringBuilder selected = new StringBuilder();
+			appendCheckedNodes(node, list, selected);
+			if (selected.Length == 0)
+				return;
+			if (list == "habC1") selectedHabitatsC1 = selectedHabitatsC1 + selected.ToString();
+			else if (list == "habC2") selectedHabitatsC2 = selectedHabitatsC2 + selected.ToString();
+			else if (list == "elmC1") selectedElementsC1 = selectedElementsC1 + selected.ToString();
+			else if (list == "elmC2") selectedElementsC2 = selectedElementsC2 + selected.ToString();
+		}
+
+		/// <summary>
+		/// Walks the tree once, appending the name of each checked node to the buffer
+		/// and storing the checked habitats or elements.
+		/// </summary>
+		private void appendCheckedNodes(System.Windows.Forms.TreeNode node, string list, StringBuilder selected)
+		{
 			if (node.Checked)
 			{
+				string name = node.Name;
 				if (list == "habC1")
 				{
-					selectedHabitatsC1 = selectedHabitatsC1 + node.Name + "|";
-					if (node.Name.Substring(0, 2) == "h_")
-						storedHabsC1.Add(node.Text + "," + node.Name.Split(new char[] { ',' })[0].Substring(2, node.Name.Split(new char[] { ',' })[0].Length - 2));
+					selected.Append(name).Append('|');
+					if (name.Substring(0, 2) == "h_")
+						storedHabsC1.Add(node.Text + "," + habitatCode(name));
 				}
 				else if (list == "habC2")
 				{
-					selectedHabitatsC2 = selectedHabitatsC2 + node.Name + "|";
-					if (node.Name.Substring(0, 2) == "h_")
-						storedHabsC2.Add(node.Text + "," + node.Name.Split(new char[] { ',' })[0].Substring(2, node.Name.Split(new char[] { ',' })[0].Length - 2));
+					selected.Append(name).Append('|');
+					if (name.Substring(0, 2) == "h_")
+						storedHabsC2.Add(node.Text + "," + habitatCode(name));
 				}
 				else if (list == "elmC1")
 				{
-					selectedElementsC1 = selectedElementsC1 + node.Name + "|";
-					if (node.Name.Substring(0, 2) == "e_")
+					selected.Append(name).Append('|');
+					if (name.Substring(0, 2) == "e_")
 						storedElemsC1.Add(node.Text);
 				}
 				else if (list == "elmC2")
 				{
-					selectedElementsC2 = selectedElementsC2 + node.Name + "|";
-					if (node.Name.Substring(0, 2) == "e_")
+					selected.Append(name).Append('|');
+					if (name.Substring(0, 2) == "e_")
 						storedElemsC2.Add(node.Text);
 				}
 			}
 
 			foreach (System.Windows.Forms.TreeNode n in node.Nodes)
 			{
-				getNodes(n, list);
-			}
+				appendCheckedNodes(n, list, selected);
+			}
+		}
+
+		/// <summary>
+		/// Returns the habitat code of an "h_" node name: the text between the prefix and the first comma.
+		/// </summary>
+		private static string habitatCode(string name)
+		{
+			int comma = name.IndexOf(',');
+			return comma < 0 ? name.Substring(2) : name.Substring(2, comma - 2);
 		}
 
 		/// <summary>
@@ -245,12 +273,18 @@
 		/// </summary>
 		private void checkNodes(System.Windows.Forms.TreeNode node, string[] checkedList)
 		{
-			if (checkedList.Contains(node.Tag))
+			checkMatchingNodes(node, new HashSet<string>(checkedList));
+		}
+
+		private void checkMatchingNodes(System.Windows.Forms.TreeNode node, HashSet<string> checkedSet)
+		{
+			string tag = node.Tag as string;
+			if ((tag != null || node.Tag == null) && checkedSet.Contains(tag))
 			{
 				node.Checked = true;
 				expandAllParents(node);
 			}
-			foreach (System.Windows.Forms.TreeNode n in node.Nodes) { checkNodes(n, checkedList); }
+			foreach (System.Windows.Forms.TreeNode n in node.Nodes) { checkMatchingNodes(n, checkedSet); }
 		}
 
 		/// <summary>
